On the puzzle panel the success cue gives its ending away. The label and the lit point appear the moment the puzzle is solved, while the small point is still flying towards them. The tips should stay dark until it lands, then light up, with the point swelling briefly alongside the burst.

The cue also outlives its puzzle: a flight in progress carries on into the next puzzle and bursts there, and old bursts are never cleared. Switching puzzles should end it cleanly, and closing the panel mid-flight should leave the tips lit. The other panels sharing these tips must behave as today.

The order of events in OnSuccess is the root of the first problem. It enables Tips.Label, sets the Point sprite to "PointLight", makes it pixel perfect, and only then calls Tips.PlayEffect. PlayEffect starts flyAnimation and turns alphaPoint on. So the thing the flight is meant to deliver is already there when the flight begins, and the arrival changes nothing except for the burst.

The second problem is in SetType. It sets the label and the Point sprite from currentMiniGame.gameState, but it never touches the flight. If the cue is in the air when another puzzle is set up, alphaPoint stays enabled and flyAnimation keeps its state. A later MiniTips.Update then sees AnimState.eEnd and spawns the burst over a puzzle that nobody has solved.

The third is smaller. Update adds the burst under parent and keeps only a local Transform for it, so nothing in this class can take it away again. The prefab may clean itself up; that still has to be checked. Either way the panel has no means of clearing a burst that is still there when the puzzle changes.

Take a puzzle solved at time zero. Today, before the flight has advanced at all, Label.enabled is true and Point.spriteName is "PointLight". With the new code the label is off and the sprite is "Point" from that moment until the Update in which the flight reports eEnd. In that Update both turn on, alphaPoint goes off and the burst appears.

Now take a flight that is halfway when SetType runs for a puzzle whose gameState is 0. Today the label goes off and the sprite becomes "Point", yet alphaPoint is still visible and the burst follows. With the new code SetType first stops the cue, which puts animState back to eReady, hides alphaPoint and destroys any remembered burst. Then it sets the dark state, and no landing comes.

The simplest fix for the ordering would be to change PlayEffect itself so that it lights the tips on landing. I decide against that because the sudoku and turn-over panels also own a MiniTips, set Label and Point themselves, and call PlayEffect. Their cue has to stay as it is. So the staged version is a separate entry point, PlaySolvedEffect, which marks the cue as staged and then reuses PlayEffect for the flight. A plain PlayEffect leaves the stage idle, and its landing only hides alphaPoint and spawns the burst, as it does now.

I also consider keeping the sequence in PuzzleUIView, with the view watching for the landing. That doesn't work well, because flyAnimation is private to MiniTips, and Update there consumes eEnd by resetting it to eReady in the same call. The only place that reliably knows about the landing is MiniTips.Update, so the stage belongs beside it. A small enum with idle, fly and pop says which part is running, and is easier to reason about than a pair of booleans.

Setting the label, the sprite and the pixel-perfect size is one operation, currently written out in SetType and again in OnSuccess. The landing would need it a third time. SetSolved gathers it in MiniTips, and SetType becomes a single call with gameState == 1 as the argument. The resulting values for both states are the same as before.

For the swell I use half a sine wave over 0.3 seconds with a peak of 0.4. At 0.15 seconds the Point is at 1.4 times its normal scale, and at 0.3 seconds or beyond the stored scale is put back exactly. A long frame that jumps past the end therefore can't leave it oversized. The scale is captured after MakePixelPerfect, since that call may itself write the transform's scale, and the swell multiplies the captured value instead of assuming it is one.

Stopping in the middle of the swell needs the same care. If StopEffect only cleared the stage, the next puzzle would inherit an enlarged Point. So it restores popScale when the pop is running, and only then. Outside the pop that field holds either nothing useful or an old scale, and writing it would be wrong.

Closing the panel is different from switching puzzles. The puzzle is solved, and since the tips are now dark during the flight, simply stopping would leave them dark if the panel reopens without SetType. Hide therefore calls FinishEffect, which notes whether the cue is still flying, stops it, and lights the tips if so. I run it before base.Hide so that the sprites settle while the panel is probably still active. Tips is built in Initialize and Hide doesn't depend on it today, so I keep Hide working when it is still null.

PlaySolvedEffect begins with StopEffect and SetSolved(false). That makes a second success during a running cue start over from a dark state, and clears the earlier burst. The reference to the burst is compared with null through Unity's own operator, so a particle object that has already destroyed itself is simply skipped.

Two assumptions rest on code elsewhere. Setting animState to eReady is already how Update keeps the burst to once per play, so it should be a safe way to halt a flight; whether Play rewinds one that was stopped halfway is probable but has to be confirmed. PluzzleGame calls SetType, presumably while setting up a puzzle. If it also did so straight after a success, the cue would be cut short and the tips would be lit at once, which is still a correct final state.

A test should pin the order: dark after OnSuccess, lit in the same Update that ends the flight, one burst, and the Point back at its starting scale after the swell. It should also call SetType mid-flight with gameState 0 and check that no burst follows, and call Hide mid-flight and check that the label is on. Finally, a bare PlayEffect on tips that are already lit should leave Label, Point and its scale untouched throughout, because that is what the other two panels rely on.

@@ -3,7 +3,9 @@
  * lines and tips by path. SetType switches to the puzzle background, places the close button and
  * game root, mirrors the solved state in the tips and rebuilds the divider lines. MiniTips plays
  * the success cue, a point that flies into place followed by a particle burst where the Point
- * sprite sits. Show and Hide turn the global mask on and off together with the panel.
+ * sprite sits. On this panel the tips stay dark until the point lands, then light up and the Point
+ * swells for a moment. SetType stops a cue left over from the previous puzzle. Show and Hide turn
+ * the global mask on and off together with the panel, and Hide settles a cue that is still running.
  */
 using Scripts.Com.Game.Module;
 using UnityEngine;
@@ -113,6 +115,12 @@
 
         public override void Hide()
         {
+            // Tips is only built in Initialize.
+            if (Tips != null)
+            {
+                Tips.FinishEffect();
+            }
+
             base.Hide();
 
             AppEngine.instance.mask.SetActive(false);
@@ -132,20 +140,11 @@
             miniGameParent.localPosition = new Vector3(-66f, 5.8f, 0);
             //show
             Tips.SetActive(true);
+            // A cue still running belongs to the previous puzzle and must not land on this one.
+            Tips.StopEffect();
             // The tips state follows gameState, so showing a solved puzzle again lights the Point
             // and the label.
-            if (currentMiniGame.gameState == 1)
-            {
-                this.Tips.Label.enabled = true;
-                this.Tips.Point.spriteName = "PointLight";
-            }
-            else
-            {
-                this.Tips.Label.enabled = false;
-                this.Tips.Point.spriteName = "Point";
-            }
-
-            this.Tips.Point.MakePixelPerfect();
+            Tips.SetSolved(currentMiniGame.gameState == 1);
             
 				// The divider count is rows minus one, used for both directions, with the tile
 				// size as spacing.
@@ -154,23 +153,20 @@
         }
 
         /// <summary>
-        /// Lights the tips as SetType does for a solved game, then starts the flying point and
-        /// burst.
+        /// Starts the flying point with the tips dark. They light up as SetType does for a solved
+        /// game once the point lands, together with the burst.
         /// </summary>
         protected override void OnSuccess(TurnOverUI.ViewData viewData)
         {
             base.OnSuccess(viewData);
 
-            Tips.Label.enabled = true;
-            Tips.Point.spriteName = "PointLight";
-            Tips.Point.MakePixelPerfect();
-
-            Tips.PlayEffect();
+            Tips.PlaySolvedEffect();
         }
 
         /// <summary>
         /// Tips.Update must run every frame for the fly animation to advance and for the burst to
-        /// spawn when it ends.
+        /// spawn when it ends. Lighting the tips and swelling the Point after the landing depend on
+        /// it too.
         /// </summary>
         public void Update()
         {
@@ -186,8 +182,29 @@
         }
     }
 
+    /// <summary>
+    /// Tips beside a mini game. PlayEffect only plays the flying point and the burst and leaves
+    /// Label and Point to the caller. PlaySolvedEffect plays the same flight but also owns the lit
+    /// state: dark while flying, lit on landing.
+    /// </summary>
     public class MiniTips:UIParent
     {
+        /// <summary>
+        /// Stage of the cue started by PlaySolvedEffect. It stays eIdle for a plain PlayEffect.
+        /// </summary>
+        enum CueStage
+        {
+            eIdle,
+            eFly,
+            ePop
+        }
+
+        /**
+         * 落点后放大再还原的时长(秒)和幅度
+         * */
+        const float PopDuration = 0.3f;
+        const float PopSwell = 0.4f;
+
         /**
          * 右边的提示
          * */
@@ -203,6 +220,19 @@
         TransformAniamtion flyAnimation;
 
         UISprite alphaPoint;
+
+        CueStage cueStage = CueStage.eIdle;
+
+        /**
+         * 最近一次的爆炸粒子
+         * */
+        GameObject burstEffect;
+
+        /**
+         * Point放大前的缩放,以及已经放大的时间
+         * */
+        Vector3 popScale;
+        float popTime;
 
         /// <summary>
         /// Loads the Boom particle prefab once and keeps alphaPoint hidden until PlayEffect.
@@ -231,8 +261,8 @@
 
         /// <summary>
         /// When the animation reaches eEnd, it is reset to eReady so the burst spawns once per
-        /// PlayEffect. The particle goes on the UI layer at Point's local position with render
-        /// queue 7000, so it draws after materials with lower queues.
+        /// PlayEffect. For a cue started by PlaySolvedEffect the landing also lights the tips, and
+        /// the following frames swell the Point and bring it back to its size.
         /// </summary>
         public override void Update()
         {
@@ -240,12 +270,111 @@
             if (flyAnimation.animState == AnimState.eEnd)
             {
                 flyAnimation.animState = AnimState.eReady;
-                Transform tf = NGUITools.AddChild(parent, starEffect).transform;
-                tf.gameObject.layer = LayerMask.NameToLayer("UI");
-                tf.localPosition = Point.transform.localPosition;
-                tf.GetComponent<ParticleRenderer>().material.renderQueue = 7000;
-
                 alphaPoint.enabled = false;
+
+                if (cueStage == CueStage.eFly)
+                {
+                    StartPop();
+                }
+
+                SpawnBurst();
+            }
+            else if (cueStage == CueStage.ePop)
+            {
+                UpdatePop(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// The particle goes on the UI layer at Point's local position with render queue 7000, so
+        /// it draws after materials with lower queues.
+        /// </summary>
+        void SpawnBurst()
+        {
+            burstEffect = NGUITools.AddChild(parent, starEffect);
+            burstEffect.layer = LayerMask.NameToLayer("UI");
+            burstEffect.transform.localPosition = Point.transform.localPosition;
+            burstEffect.GetComponent<ParticleRenderer>().material.renderQueue = 7000;
+        }
+
+        void StartPop()
+        {
+            SetSolved(true);
+
+            // Taken after MakePixelPerfect, which may write the scale itself.
+            popScale = Point.transform.localScale;
+            popTime = 0f;
+            cueStage = CueStage.ePop;
+        }
+
+        void UpdatePop(float deltaTime)
+        {
+            popTime += deltaTime;
+            if (popTime >= PopDuration)
+            {
+                Point.transform.localScale = popScale;
+                cueStage = CueStage.eIdle;
+                return;
+            }
+
+            // Half a sine wave: normal size, largest in the middle, normal size again.
+            float swell = Mathf.Sin(popTime / PopDuration * Mathf.PI) * PopSwell;
+            Point.transform.localScale = popScale * (1f + swell);
+        }
+
+        /// <summary>
+        /// Lights or darkens the label and the Point together.
+        /// </summary>
+        public void SetSolved(bool solved)
+        {
+            Label.enabled = solved;
+            Point.spriteName = solved ? "PointLight" : "Point";
+            Point.MakePixelPerfect();
+        }
+
+        /// <summary>
+        /// Plays the whole success cue: dark tips, flying point, then lit tips with the burst.
+        /// </summary>
+        public void PlaySolvedEffect()
+        {
+            StopEffect();
+            SetSolved(false);
+
+            cueStage = CueStage.eFly;
+            PlayEffect();
+        }
+
+        /// <summary>
+        /// Drops a running cue and its burst without landing. The lit state is left as it is.
+        /// </summary>
+        public void StopEffect()
+        {
+            flyAnimation.animState = AnimState.eReady;
+            alphaPoint.enabled = false;
+
+            if (cueStage == CueStage.ePop)
+            {
+                Point.transform.localScale = popScale;
+            }
+            cueStage = CueStage.eIdle;
+
+            if (burstEffect != null)
+            {
+                GameObject.Destroy(burstEffect);
+            }
+            burstEffect = null;
+        }
+
+        /// <summary>
+        /// Stops the cue and, if the point had not landed yet, lights the tips at once.
+        /// </summary>
+        public void FinishEffect()
+        {
+            bool flying = cueStage == CueStage.eFly;
+            StopEffect();
+            if (flying)
+            {
+                SetSolved(true);
             }
         }
 
